The layout of the flash type query answer is spelled out by hand many times over. Every scalar field repeats its byte position in both getter and setter, the reserved array is placed by a separately worked out bit position, and the total size is given twice more as plain numbers. One mistyped number would make a field read one place and write another, and nothing ties the figures together. Each position should be stated once and follow from the fields before it, with the total size following too. Field names, types, positions and both public sizes must stay exactly as they are.

Each scalar property here is a thin window onto a shared buffer. The getter calls Util.ByteArrayExtensions.Get with this.Underlying and this.BytePtr plus a number, and the setter calls Set with the same buffer and the same number typed again. There are nine such properties, so eighteen long calls carry nine positions, each written twice. The only things that differ from one property to the next are the type and the number, and those are the hardest parts to pick out of the line.

The duplication matters because the two halves of a property can drift apart without any complaint. If the setter of big_buffer_size said 16 where the getter says 18, it would compile, reads of a received answer would still be right, and only a value written through the property would land in the wrong bytes. The fields are also packed with no padding: xmem_flash_type takes two bytes at 12, so big_buffer_addr sits at 14. Somebody checking these numbers by eye is likely to expect 16 there, which is why the existing comment warns against rounding up.

The same layout then appears in two other forms. The constructor places the reserved array at bitIdx + 256, which is byte 32 expressed in bits, and gives its length as a bare 4. SizeBytes is 48 and SizeBits is 384, and a comment asks the reader to keep the second equal to eight times the first. All of these are consequences of the field list, yet each is maintained on its own.

I want the layout written down once, as a chain of private offsets. The first is 4, since the header fills bytes 0 to 3. Every later one is the previous offset plus the sizeof of the previous field's type. The chain gives 4, 8, 12, 14, 18, 22, 24, 26, 28 and finally 32 for the reserved array, which are the numbers in use now. The odd start at 14 then explains itself, because it is visibly 12 plus the size of a ushort. I could name the offsets and keep plain literals beside them, but that would only move the numbers and leave the packing rule to be checked by hand.

The sizes can follow from the same chain. SizeBytes becomes the reserved offset plus four uints, 32 + 16 = 48, and SizeBits becomes that times eight, 384. Both stay public compile-time constants, so anything that uses them as constants keeps working. This matters outside the class as well: the telegram wrapper fills the header length from the data object's Size, cast to a byte, and that size probably comes from SizeBytesLocal, which returns SizeBytes.

For the access itself I add four small private methods, a read and a write for uint and the same pair for ushort. They hold the buffer, the BytePtr addition and the call to Get or Set, so a property is left with its type and its offset. A single generic pair would be shorter still, but it would have to repeat whatever type constraint Get and Set place on their parameter, which would need checking first. Only two types occur, so the concrete methods cost little and call the helpers with exactly the type arguments used today.

Take an object that starts at bit zero, so BytePtr is probably 0. Setting xmem_sector_size to 4096 today calls Set with position 0 + 8; afterwards the offset is 4 + 4 = 8 and the same call is made. The flash controller code multiplies this value by a sector number to get an address, so its results do not move. Reading log_flash_num_sectors uses position 24 now, and 22 + 2 = 24 afterwards.

The other case worth checking is an answer embedded at a non-zero position. With bitIdx at 80 the reserved array starts at bit 80 + 256 = 336 today, and at 80 + 32 * 8 = 336 under the derived form. The scalars add their offset to BytePtr just as before, so they shift along with the object in the same way. Nothing is cached either, since each read still goes straight to the buffer.

One weakness remains. A ushort converts silently to a uint, so a ushort property wired to the uint write by mistake would compile and spill into the next field. Likewise, a wrong type inside the chain would now move every later field rather than one. I accept that, because such a fault is far easier to notice than a single stray number, but it makes a layout test more valuable.

Such a test should use literal numbers and not the derived ones. It should pin SizeBytes at 48 and SizeBits at 384, then set each property to a distinct value on a zeroed buffer and check that only the expected bytes change, with big_buffer_addr at 14 to 17 as the most telling case. Running the same checks with a non-zero bitIdx, and writing the first and last reserved elements, would cover the array placement.

@@ -25,10 +25,32 @@
   public class CynotoAnswerSSP_XFlashGetType_Data : StructWrapper
   {
     /// <summary>
-    /// SizeBits must equal SizeBytes times eight: 48 * 8 = 384.
+    /// The answer ends where the reserved array ends: 32 + 4 * 4 = 48 bytes, or 48 * 8 = 384 bits.
     /// </summary>
-    public const int SizeBits = 384;
-    public const int SizeBytes = 48;
+    public const int SizeBits = SizeBytes * BitsPerByte;
+    public const int SizeBytes = ReservedOffset + ReservedLength * sizeof(uint);
+
+    private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// Byte offsets from BytePtr. The header fills bytes 0 to 3. Every later field starts where the
+    /// one before it ends, so each offset adds the size of the previous field's type.
+    /// </summary>
+    private const int XmemTotalSizeOffset = 4;
+    private const int XmemSectorSizeOffset = XmemTotalSizeOffset + sizeof(uint);
+    private const int XmemFlashTypeOffset = XmemSectorSizeOffset + sizeof(uint);
+    private const int BigBufferAddrOffset = XmemFlashTypeOffset + sizeof(ushort);
+    private const int BigBufferSizeOffset = BigBufferAddrOffset + sizeof(uint);
+    private const int LogFlashFirstRawsectorOffset = BigBufferSizeOffset + sizeof(uint);
+    private const int LogFlashNumSectorsOffset = LogFlashFirstRawsectorOffset + sizeof(ushort);
+    private const int LogFlashLatestLogsectorOffset = LogFlashNumSectorsOffset + sizeof(ushort);
+    private const int LogFlashLatestSectorCountOffset = LogFlashLatestLogsectorOffset + sizeof(ushort);
+    private const int ReservedOffset = LogFlashLatestSectorCountOffset + sizeof(uint);
+
+    /// <summary>
+    /// Number of uint elements in the reserved array.
+    /// </summary>
+    private const int ReservedLength = 4;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CynotoHeader _header;
@@ -38,53 +60,62 @@
 
     protected override int SizeBytesLocal => CynotoAnswerSSP_XFlashGetType_Data.SizeBytes;
 
+    // The scalar fields go through these four methods. The offset counts bytes from BytePtr.
+    private uint ReadUInt(int offset) => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + offset);
+
+    private void WriteUInt(int offset, uint value) => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + offset, value);
+
+    private ushort ReadUShort(int offset) => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + offset);
+
+    private void WriteUShort(int offset, ushort value) => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + offset, value);
+
     public CynotoHeader header => this._header ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoHeader Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data::header()' is null.");
 
     /// <summary>
     /// This field occupies bytes 4 to 7 after the header. Its byte order is whatever
     /// ByteArrayExtensions.Get and Set use.
     /// </summary>
-    public uint xmem_total_size { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 4); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 4, value); }
+    public uint xmem_total_size { get => this.ReadUInt(XmemTotalSizeOffset); set => this.WriteUInt(XmemTotalSizeOffset, value); }
 
-    public uint xmem_sector_size { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 8); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 8, value); }
+    public uint xmem_sector_size { get => this.ReadUInt(XmemSectorSizeOffset); set => this.WriteUInt(XmemSectorSizeOffset, value); }
 
     /// <summary>
     /// This is a two-byte field at bytes 12 and 13, so the next field starts at 14, not 16.
     /// </summary>
-    public ushort xmem_flash_type { get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + 12); set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + 12, value); }
+    public ushort xmem_flash_type { get => this.ReadUShort(XmemFlashTypeOffset); set => this.WriteUShort(XmemFlashTypeOffset, value); }
 
     /// <summary>
     /// This field starts at byte 14, right after the two-byte flash type, so the four-byte value
     /// does not sit on a four-byte boundary. The offsets pack the fields back to back and must not
     /// be rounded up.
     /// </summary>
-    public uint big_buffer_addr { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 14); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 14, value); }
+    public uint big_buffer_addr { get => this.ReadUInt(BigBufferAddrOffset); set => this.WriteUInt(BigBufferAddrOffset, value); }
 
-    public uint big_buffer_size { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 18); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 18, value); }
+    public uint big_buffer_size { get => this.ReadUInt(BigBufferSizeOffset); set => this.WriteUInt(BigBufferSizeOffset, value); }
 
     /// <summary>
     /// Three ushort fields fill bytes 22 to 27 in turn: first raw sector, sector count, then latest
     /// log sector.
     /// </summary>
-    public ushort log_flash_first_rawsector { get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + 22); set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + 22, value); }
+    public ushort log_flash_first_rawsector { get => this.ReadUShort(LogFlashFirstRawsectorOffset); set => this.WriteUShort(LogFlashFirstRawsectorOffset, value); }
 
-    public ushort log_flash_num_sectors { get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + 24); set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + 24, value); }
+    public ushort log_flash_num_sectors { get => this.ReadUShort(LogFlashNumSectorsOffset); set => this.WriteUShort(LogFlashNumSectorsOffset, value); }
 
-    public ushort log_flash_latest_logsector { get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + 26); set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + 26, value); }
+    public ushort log_flash_latest_logsector { get => this.ReadUShort(LogFlashLatestLogsectorOffset); set => this.WriteUShort(LogFlashLatestLogsectorOffset, value); }
 
     /// <summary>
     /// This field takes bytes 28 to 31, the last scalar before the reserved array at byte 32.
     /// </summary>
-    public uint log_flash_latest_sector_count { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 28); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 28, value); }
+    public uint log_flash_latest_sector_count { get => this.ReadUInt(LogFlashLatestSectorCountOffset); set => this.WriteUInt(LogFlashLatestSectorCountOffset, value); }
 
     public ArrayWrapper<uint> reserved => this._reserved ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.UInt32> Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data::reserved()' is null.");
 
     public CynotoAnswerSSP_XFlashGetType_Data(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
     {
       this._header = new CynotoHeader(underlying, bitIdx + 0);
-      // The reserved array is placed by bit index, not byte index. bitIdx + 256 is byte 32, and
-      // four uints of four bytes each end at byte 48, the full SizeBytes.
-      this._reserved = new Util.ArrayWrapper<uint>(bitIdx + 256, underlying, new int[]{4});
+      // The reserved array is placed by bit index, not byte index, so its byte offset of 32 is
+      // turned into 256 bits. Four uints of four bytes each end at byte 48, the full SizeBytes.
+      this._reserved = new Util.ArrayWrapper<uint>(bitIdx + ReservedOffset * BitsPerByte, underlying, new int[]{ReservedLength});
     }
 
     public CynotoAnswerSSP_XFlashGetType_Data() : this(new System.Memory<byte>(new byte[CynotoAnswerSSP_XFlashGetType_Data.SizeBytes]), 0)
